Cleaning up reports is unreliable in the report service. When a one-off query (the data table or either temp-table-name request) fails, the report built for it is abandoned with whatever temp tables it made, and the caller has nothing to clean up with. For cached reports, dropping the temp table or closing can run while another request is still reading, and a failed close leaves the broken report cached.

Failed one-off queries should clean up and still surface the original error. Drop and close should wait for running requests, and closing should always forget the cached report. Successful results stay the same.

The service works in two modes, and each has a hole in how a report is let go. GetData, GetDataTableName and GetDataTableNameByParameter each construct a SysReport, call Initialize and query it. The remaining methods borrow an instance from SysReportInstanceCache. I want both modes to release reports dependably, because a report is tied to temp tables on the database side and those do not vanish just because a local variable goes out of scope.

In the first mode the SysReport lives only in the local rprt. If Initialize or the query throws, the exception leaves the method and the only reference goes with it. The caller gets no DataTable and no table name, and never had the instance. Whatever the report created before failing, possibly a half-filled temp table, is left without anyone able to name it. On success this is not a problem: GetData passes isAfterQueryCloseReport on, and the two name methods deliberately leave the table behind, since its name is what they return.

In the second mode DropTempTable and CloseReportInstance fetch the shared instance and act on it at once. The header says that methods reading or clearing data lock on the instance, and the comment in DropTempTable says outright that it takes no lock. A lock only protects against others who take it too, so the reads are serialised among themselves but not against the two calls most able to pull the ground from under them.

CloseReportInstance has a second weakness. ClearCache is a plain statement after rprt.CloseReportInstance, so an exception from the close skips it. The entry for that PageId then stays, and the next request for the page probably receives an instance that has been partly torn down.

Take a call to GetDataTableName where Initialize succeeds and the query throws an InvalidOperationException. Under the present lines the exception goes straight out and nothing is invoked on rprt afterwards. Under the new lines DropTempTable and then CloseReportInstance are called on that same instance, and the same InvalidOperationException carries on to the caller. If the query returns a name such as "TMP1", both versions return "TMP1" and neither cleans anything up, which is essential because the table is about to be used.

Now take a cached report with PageId "P1" whose close throws. Today the exception escapes before ClearCache runs, so "P1" remains cached. With the new lines ClearCache is called with "P1" in a finally block, and then the close exception propagates as before. When the close succeeds, the order is still close first and forget second. The difference is that both steps now happen while the instance lock is held.

For the one-off queries I put construction, Initialize and the query into one private generic helper that takes the query as a delegate. The three bodies differ only in how the parameter is obtained and which query they run, so repeating a try and catch in each would triple the part that is easiest to get subtly wrong. The SysReport constructor stays outside the try: if it throws, there is no instance to release. The helper uses a catch that rethrows with a bare throw, so the exception type and message are untouched.

The cleanup calls need protection of their own. A report that failed in Initialize may not be able to drop or close cleanly, and with isAfterQueryCloseReport set to true it may already have closed itself before the exception surfaced. If a cleanup error escaped, it would replace the real cause, which is the one thing the caller needs. So each step sits in its own try with a swallowing catch. Keeping them separate also means that a failing drop does not prevent the close. Swallowing is normally a poor habit, but here a more important exception is already on its way out.

I do both steps because I cannot assume that closing also removes the temp table, and the service already treats them as distinct operations. The drop goes first, while the instance is still open. Wiping temp tables more broadly than this one instance would be wrong, since other users could have live reports. A report built inside the call should only have its own data to drop, though how SysReport.DropTempTable behaves on one that never finished Initialize deserves a check.

GetData with isAfterQueryCloseReport set to false needs a decision. The flag asks for the report to stay open after the query, and on success that is still honoured because it is passed through unchanged. On failure I release the report regardless. There has been no completed query, and nobody outside the method can reach the instance, so leaving it open serves no one.

For the cached calls I take the lock on rprt itself rather than introduce a separate gate. That is the object the reading methods already lock on according to the header, so anything else would not exclude them. Monitor locks are re-entrant, so SysReport can lock on itself internally without trouble. The visible cost is that a drop or close arriving during a long query now waits for it to finish instead of cutting in. I consider that the correct trade, but callers will notice it, so it belongs in the request.

I place ClearCache inside the lock so that close and removal form one step for anyone who takes the same lock. That relies on the cache not waiting for a report lock while holding a lock of its own. That is probably true but should be confirmed. One limit remains: a request that fetched the instance before the removal and is queued on the lock will still proceed with a closed report. Solving that would mean changing how the cache hands instances out, which goes beyond this class.

Removing the entry after a failed close also means that a repeated close will no longer find the same instance. I accept that, because retrying against a half-closed object is no more promising than starting afresh, and serving it to the next reader is worse. If ClearCache itself throws in the finally, its exception replaces the close error. I leave that alone, since a cache that cannot remove an entry is a serious fault of its own.

Tests should pin down that a failing query on each of the three one-off methods releases the report and surfaces the original exception, even when the cleanup throws as well, and that a successful query triggers no extra cleanup. For the cached side, one test should hold the instance lock on another thread and confirm that drop and close do not proceed until it is released. Another should make the close throw and confirm that the entry for its PageId is gone. The header comment has to change too, since its account of who locks and when the entry is removed would otherwise be out of date.

@@ -1,14 +1,17 @@
 /*
  * Serves report requests in two ways. GetData, GetDataTableName and GetDataTableNameByParameter
- * each build a new SysReport, call Initialize and then query it. The other methods take a
- * SysReport from SysReportInstanceCache for the given parameter instead. Those that read or clear
- * data lock on that instance, so concurrent calls that receive the same instance run one at a
- * time. CloseReportInstance closes the instance and then removes its cache entry by PageId.
+ * each build a new SysReport, call Initialize and then query it. If either step throws, the report
+ * is released before the exception reaches the caller, who has no reference to it. The other
+ * methods take a SysReport from SysReportInstanceCache for the given parameter instead. All of them
+ * lock on that instance, so concurrent calls that receive the same instance run one at a time.
+ * CloseReportInstance closes the instance and then removes its cache entry by PageId, even when
+ * closing throws.
  */
 using Kingdee.BOS.App.Core.Report;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Report;
+using System;
 using System.Data;
 
 namespace Kingdee.BOS.App.Core
@@ -26,12 +29,8 @@
             // 创建参数
             ReportServiceParameter parameter = new ReportServiceParameter(ctx, info, "", filter);
 
-            // 创建报表
-            SysReport rprt = new SysReport(parameter);
-            // 加载
-            rprt.Initialize();
-            // 查询
-            return rprt.GetData(isAfterQueryCloseReport);
+            // 创建报表、加载并查询
+            return QueryNewReport(parameter, rprt => rprt.GetData(isAfterQueryCloseReport));
         }
 
         /// <summary>
@@ -43,12 +42,8 @@
             // 创建参数
             ReportServiceParameter parameter = new ReportServiceParameter(ctx, info, "", filter);
 
-            // 创建报表
-            SysReport rprt = new SysReport(parameter);
-            // 加载
-            rprt.Initialize();
-            // 查询
-            return rprt.GetDataTableName();
+            // 创建报表、加载并查询
+            return QueryNewReport(parameter, rprt => rprt.GetDataTableName());
         }
 
         /// <summary>
@@ -56,12 +51,55 @@
         /// </summary> 
         public string GetDataTableNameByParameter(ReportServiceParameter parameter)
         {
+            // 创建报表、加载并查询
+            return QueryNewReport(parameter, rprt => rprt.GetDataTableName(parameter));
+        }
+
+        /// <summary>
+        /// 创建并加载报表，然后执行查询；失败时释放该报表
+        /// </summary>
+        private static T QueryNewReport<T>(ReportServiceParameter parameter, Func<SysReport, T> query)
+        {
             // 创建报表
             SysReport rprt = new SysReport(parameter);
-            // 加载
-            rprt.Initialize();
-            // 查询
-            return rprt.GetDataTableName(parameter);
+            try
+            {
+                // 加载
+                rprt.Initialize();
+                // 查询
+                return query(rprt);
+            }
+            catch
+            {
+                // The caller gets neither a result nor the instance, so this is the last chance to
+                // release what the report has created so far.
+                ReleaseFailedReport(rprt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 释放查询失败的报表：先删除临时表，再关闭报表
+        /// </summary>
+        private static void ReleaseFailedReport(SysReport rprt)
+        {
+            // Each step has its own try, so a failing drop does not prevent the close. Errors are
+            // swallowed because the exception that made the query fail is the one to report.
+            try
+            {
+                rprt.DropTempTable();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                rprt.CloseReportInstance();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -149,8 +187,12 @@
         {
             SysReportInstanceCache sricache = new SysReportInstanceCache();
             SysReport rprt = sricache.GetSysReportInstanceCache(parameter);
-            // Unlike the data reads, this call takes no lock on the report instance.
-            rprt.DropTempTable();
+            // Dropping is locked like the data reads, so the table cannot disappear while another
+            // request on the same instance is still reading it.
+            lock (rprt)
+            {
+                rprt.DropTempTable();
+            }
         }
 
         /// <summary>
@@ -160,10 +202,21 @@
         {
             SysReportInstanceCache sricache = new SysReportInstanceCache();
             SysReport rprt = sricache.GetSysReportInstanceCache(parameter);
-            // The instance is closed while still in the cache. ClearCache then removes the entry
-            // keyed by parameter.PageId, so the order is close first, then forget.
-            rprt.CloseReportInstance();
-            sricache.ClearCache(parameter.PageId);
+            // Closing waits for running requests on the instance. The order is close first, then
+            // forget, and both happen under the same lock.
+            lock (rprt)
+            {
+                try
+                {
+                    rprt.CloseReportInstance();
+                }
+                finally
+                {
+                    // The entry keyed by parameter.PageId is removed even if closing throws, so a
+                    // half-closed instance does not stay in the cache.
+                    sricache.ClearCache(parameter.PageId);
+                }
+            }
         }
 
         /// <summary>
